A log message can only be saved and loaded when its kind is Unknown. Writing any other MessageKind throws NotImplementedException after the log-message start element is already out, which leaves a broken element in the output. Reading any message-type name other than "unknown" throws NotImplementedException instead of the SerializationException used for every other bad input. Every declared message kind should round-trip through the XML. Existing files that say "unknown" must still read as they do today, and a failed write should leave the writer untouched. An unrecognised name in a file should count as a corrupted file.

Today the XML form of a message's kind comes from two hand-written switches. GetMessageTypeName has a single case, MessageKind.Unknown returning "unknown", and every other value falls through to throw NotImplementedException("LogMessage"). ParseMessageType mirrors it: a null or empty attribute gives Unknown, "unknown" gives Unknown, and anything else throws the same NotImplementedException. The log already builds entries with new LogMessage(MessageKind.Unknown, message, text), so that one path works. But MessageKind is an enum of its own, and a message of any other kind cannot be persisted. The switches were clearly meant to grow one case at a time, and nobody has grown them.

There is a second, smaller problem in WriteXml. It calls writer.WriteStartElement("log-message") first and only then asks GetMessageTypeName for the attribute value. The existing comment admits as much. When the lookup throws, the writer is left with an open log-message element and no attributes. Whatever catches the exception is holding a document that is already malformed. The failure should happen before the writer sees anything.

On the reading side, the rest of ReadXml and ReadElementText treats bad input as data corruption and throws SerializationException("Corrupted file."). An unrecognised message-type is the same sort of problem: the file says something this code does not understand. Reporting it as NotImplementedException suggests a programming gap rather than a bad file, and a loader that catches SerializationException to reject corrupt logs would miss it. It makes sense to fold it into the same exception and the same text.

I could add one case per enum member to both switches. That fixes today's kinds and breaks again the moment someone adds a member. The two lists also have to be kept in step by hand, and a missing case on either side only shows up at run time. I would rather derive the name from the enum itself. Enum.GetName gives the member name for writing, and Enum.GetNames gives the candidates for reading. A small static helper, ToXmlName, turns a member name into attribute form. The other names in this format are lower case with hyphens (log-message, message-type), so the helper lowercases the name, puts a hyphen where a new word starts, and turns underscores into hyphens. The only stored value that exists today is "unknown", and ToXmlName("Unknown") yields exactly "unknown". Existing files keep reading and writing the same text, and the format only gains names.

Word boundaries need some care. The helper inserts a hyphen before an upper-case letter when the previous character is lower case or a digit. It also inserts one when the previous character is upper case and the next is lower case, which ends an acronym. "SomeKind" becomes "some-kind" and "XMLError" becomes "xml-error", not "x-m-l-error". An underscore becomes a hyphen, and no second hyphen is added when an upper-case letter follows it, so "Foo_Bar" gives "foo-bar" rather than "foo--bar". The first character never gets a hyphen. Lowercasing uses char.ToLowerInvariant, so the result does not depend on the thread culture. That matters for a stored format.

For writing, GetMessageTypeName calls Enum.GetName(typeof(MessageKind), this.type). That returns null for a value that is not a declared member, for example a number cast to MessageKind. In that case there is still no name to write, so it keeps throwing NotImplementedException("LogMessage") as before. Only declared members gain a name. WriteXml stores the name in a local before calling WriteStartElement. An undefined kind now throws while the writer is still untouched, and the attribute is written from the local. The comment claiming the lookup happens after the start element becomes false and is replaced.

For reading, ParseMessageType keeps the null-or-empty shortcut to Unknown. It then walks Enum.GetNames, compares ToXmlName(name) to the attribute with an ordinal comparison, and on a match returns Enum.Parse of that member name. The comparison is exact and case-sensitive, because WriteXml only ever produces the lowercase form. A file that says "Unknown" was never valid and still is not, although it now fails as SerializationException. If two members share a value, each alias's name parses to that value. The writer emits whichever name Enum.GetName picks, so the round trip still gives the same value back. When nothing matches, the method throws SerializationException("Corrupted file."). I also note this in ReadXml next to the call, because that is where a reader of the code looks to see which exceptions come out.

The new helper needs StringBuilder, so System.Text joins the usings, in alphabetical order between System.Runtime.Serialization and System.Xml. StringComparison comes from System, which is already imported. SerializationException is already used throughout the file.

Two examples. First, a message constructed with some declared kind other than Unknown, say a member named SomeKind. Today WriteXml writes "<log-message" and then throws NotImplementedException. With the change it writes message-type="some-kind", and ReadXml on that element sets the type back to SomeKind. Second, a stored element with message-type="bogus". Today ParseMessageType throws NotImplementedException("LogMessage"). With the change it throws SerializationException("Corrupted file."). A stored element with message-type="unknown", or with no message-type at all, reads as Unknown both before and after.

One edge case I do not guard against is two different members whose names collapse to the same attribute text, such as "FooBar" and "Foo_Bar". Parsing would return whichever comes first in Enum.GetNames. Such a pair would be an odd enum to write, and the header comment makes the naming rule visible, so I leave it as a documented rule rather than adding a check. Computing the names on every call costs one pass over a handful of enum names per message. I do not think that is worth a cache here.

The class header comment currently says only Unknown has a name and that other names throw NotImplementedException on read. Both statements become false. I rewrite that part to describe the naming rule, the write-side exception for undeclared values (thrown before anything is written), and the read-side SerializationException for unmatched names. The comment inside ParseMessageType about unlisted names throwing NotImplementedException goes away with the switch it described.

Callers notice three things. Declared kinds other than Unknown now serialize instead of throwing. An unknown message-type in a file now raises SerializationException instead of NotImplementedException. A write with an undeclared kind leaves the writer untouched. The constructors, the Count handling, equality and the element layout are untouched. LogStage still creates a new LogMessage() for a log-message element and hands it the reader as before, and the existing test that reads Count back gets the same value.

Tests should pin down a few things. A round trip for every value in Enum.GetValues(typeof(MessageKind)) should give back an equal message with the same Count. Writing an Unknown message should still produce message-type="unknown" byte for byte. Reading message-type="bogus" should throw SerializationException. Reading message-type="Unknown" should throw too, since the match is case-sensitive. Writing (MessageKind) of an undeclared number should throw NotImplementedException and leave the writer with nothing written. A direct check of the name rule on "XMLError" and "Foo_Bar" would also be worthwhile if the helper is reachable from tests; otherwise those cases belong in the round-trip test through real members.

@@ -3,13 +3,16 @@
  * instances by kind, text and source only. WriteXml emits a log-message element with message-type
  * and count attributes and message and source children. ReadXml expects the reader on that start
  * element; it reads the attributes there, then the children until the closing tag, and throws
- * SerializationException on any other node. Only the Unknown kind has a name, so other kinds throw
- * NotImplementedException on write, and other names throw it on read.
+ * SerializationException on any other node. Every declared MessageKind member has a name, built
+ * from its member name in lower case with hyphens between words, so Unknown is written as
+ * "unknown". A value outside the declared members throws NotImplementedException on write, before
+ * anything is written; a name that matches no member throws SerializationException on read.
  */
 namespace Dalronia
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -129,9 +132,12 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // The type name is looked up first, so an unnamed kind throws before the writer has
+            // been touched and no half-written log-message element is left behind.
+            string typeName = this.GetMessageTypeName();
+
             writer.WriteStartElement("log-message");
-            // The type name is looked up after the start element has already been written.
-            writer.WriteAttributeString("message-type", this.GetMessageTypeName());
+            writer.WriteAttributeString("message-type", typeName);
             writer.WriteAttributeString("count", this.Count.ToString());
 
             writer.WriteStartElement("message");
@@ -152,7 +158,8 @@
         public void ReadXml(XmlReader reader)
         {
             // Attributes are read from the current node, so this must run while the reader is
-            // still on the log-message start element.
+            // still on the log-message start element. An unrecognised message-type throws
+            // SerializationException, like any other corrupt node.
             this.type = this.ParseMessageType(reader.GetAttribute("message-type"));
             // For example, count="3" gives 3, while a missing attribute or count="x" gives 1.
             if (!int.TryParse(reader.GetAttribute("count"), out this.Count))
@@ -236,33 +243,76 @@
 
         private string GetMessageTypeName()
         {
-            switch (this.type)
-            {
-                // Unknown is the only kind with a name here; any other MessageKind makes WriteXml
-                // throw.
-                case MessageKind.Unknown:
-                    return "unknown";
-            }
-
-            throw new NotImplementedException("LogMessage");
+            // Enum.GetName gives null for a value outside the declared members, such as a number
+            // cast to MessageKind; that value has no name to write.
+            string name = Enum.GetName(typeof(MessageKind), this.type);
+            if (name == null)
+            {
+                throw new NotImplementedException("LogMessage");
+            }
+
+            return ToXmlName(name);
         }
 
         private MessageKind ParseMessageType(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                // A missing or empty attribute counts as Unknown, but any unlisted name throws
-                // NotImplementedException rather than SerializationException.
+                // A missing or empty attribute counts as Unknown.
                 return MessageKind.Unknown;
             }
 
-            switch (value)
-            {
-                case "unknown":
-                    return MessageKind.Unknown;
-            }
-
-            throw new NotImplementedException("LogMessage");
+            // The match is exact and case-sensitive, the same form WriteXml produces, so
+            // "Unknown" or "UNKNOWN" is not accepted. Aliases that share a value all map to it.
+            foreach (string name in Enum.GetNames(typeof(MessageKind)))
+            {
+                if (string.Equals(ToXmlName(name), value, StringComparison.Ordinal))
+                {
+                    return (MessageKind)Enum.Parse(typeof(MessageKind), name);
+                }
+            }
+
+            throw new SerializationException("Corrupted file.");
+        }
+
+        /// <summary>
+        /// Turns a member name into its attribute form: lower case, with a hyphen where a new word
+        /// starts and in place of each underscore. Unknown gives "unknown", SomeKind gives
+        /// "some-kind", XMLError gives "xml-error" and Foo_Bar gives "foo-bar".
+        /// </summary>
+        private static string ToXmlName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (c == '_')
+                {
+                    builder.Append('-');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(c) && name[i - 1] != '_')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    // A lower-case letter or digit ends a word; a run of capitals ends one only
+                    // where the last capital starts a lower-case word, as in XMLError.
+                    if (char.IsLower(previous)
+                        || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append('-');
+                    }
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
 		#endregion
